Selecting a plan node that has no children gives no sign on the drawing that it is selected, and no selected node ever shows where its own origin lies or which way it is turned. The location also cannot be edited, although the angle can, so a node can be rotated but not moved through its properties. A selected node should always show its origin and heading at a steady size, whatever its scale, without becoming something new to pick. Its location should be editable on the same terms as its angle. Existing selection boxes and grab handles should look as they do now.

A plan node has a placement of its own, a location and an angle held in trans, and everything under it is drawn through that transform. The user can neither see that placement nor fully change it. Render pushes the node's transform, lets the base class draw, and then, if the node is selected, draws only a box around the children. Nothing in that block refers to the node's own origin.

The silent case follows directly from the box. It starts as Range3.Empty and GetBox fills it from the Nodes array, so a node without children still has an empty box when box.IsEmpty is tested. The whole decoration sits inside that test, so selecting such a node draws nothing extra. This is no corner case: the program builds a default document whose plan holds one Node2D named InfoBox with no children.

Location is the other half of the same gap. It is an expression-bodied property that returns Transform.Location and has no setter. Angle, which belongs to the same transform, can be set, and the setter records a transaction. Showing the origin while leaving it impossible to move would be an odd place to stop, so I treat both as one piece of work about placement.

For the visible part I want a mark at the node's origin and a short row of dots along its X axis. The origin says where the node is and the row says which way it faces. I considered inventing a small dummy box when the children's box is empty. That would bring the empty node into view, but it would suggest an extent the node does not have, and it would still say nothing about the origin of a node that does have children.

A solid line for the heading would look slightly neater. The drawing call already at hand here is DrawRectangle, which goes with LineWidth, and the line width is state I would have to leave as I found it for whatever draws next. RenderGrabHandle already places circles at a point in object space with a steady radius, so dots need nothing new from the drawing context. They only need to be smaller than a real handle, so that they do not look like something to drag.

So RenderGrabHandle gets one more optional argument for the radius, last in the list and defaulting to grabCircleSize. Circle2D, Line2D and Rectangle2D call it with three or four arguments, and those calls compile and draw with radius 5 as before. The inner circle is still scaled by half from the outer one, so a dot of radius 2.5 gets a coloured centre of radius 1.25. Two comments in that method state the radii as fixed numbers and have to be reworded.

The spacing needs care. RenderGrabHandle keeps the radius constant because it replaces the transform, but the position it receives is still in object space. Dots spaced ten object units apart would spread out or bunch up with the scale. I therefore measure how long one unit of the node's X axis becomes under dc.Transform, by transforming the points (0, 0) and (1, 0) and taking the distance between them, and divide the wanted spacing by it.

Take a childless node at location (100, 50) with angle zero, under a parent that adds nothing. Today, selecting it leaves the box empty and draws no decoration. With the mark, the origin circle lands at (100, 50), the measured unit is 1, and the four dots land at x = 110, 120, 130 and 140 with y = 50. If the surrounding transform scales by 2, the unit measures 2, the object-space offsets become 5, 10, 15 and 20, and the dots are again 10 to 40 units from the origin once transformed.

A transform that collapses the X axis to nothing would make the unit zero and the division meaningless. In that case only the origin circle is drawn. The test is written as unit greater than zero, so a NaN also falls on the safe side.

Picking must not change. The corner handles are already skipped when Plan.RenderingForPicking is true, and the placement mark follows the same rule, so it puts nothing into that pass. The mark is drawn before the selection box, so that where a corner of the box coincides with the origin, the real grab handle is probably the one on top. That depends on the display list honouring placement order, which still has to be checked by eye.

The shapes derived from this class probably call the base Render, so when selected they will show the mark as well. That is intended, because they have a placement too. It does mean a childless shape now runs colour-changing code where the base class used to leave the colour alone, and a shape that draws itself afterwards could pick up the wrong one. RenderPlacement therefore saves dc.LineOrFigureColour and puts it back. Whether ddc.Colour touches any other state needs a look.

With two things to draw for a selection, Render is easier to follow if it only decides what to draw. I move the box into RenderSelectionBox with the same rectangle, the same four corners and the same picking test. The fill colour of the handles becomes the named constant that the line colour is also set from, which is the value the handles were reading back anyway. The statement that assigns dc.Transform to itself looks idle, but the setter may have an effect on the device, so it stays.

The Location setter mirrors Angle: an equal value returns early, otherwise Transact runs with id 100 and the Properties and Render flags before the field is stored. I compare with Equals, which any struct has, so I assume no comparison operator. Assigning (100, 50) to a node already there records nothing, while assigning (120, 50) records one transaction and moves the node. A property that carries ApexResource and now has a setter will probably become editable in the property display, which is the point, and undo through id 100 should be checked there.

A test should pin down the setter first: a changed location is stored, and an equal one records no transaction. For drawing, a selected childless node should place an origin mark and four dots in the normal pass and nothing extra in the picking pass. Running the drawing case at two scales should give the same transformed distances. A node with children should keep its rectangle and four corner handles alongside the mark.

@@ -4,6 +4,8 @@
 	{
 	/// <summary>
 	/// Base class to resources that can display themselves in a portal as part of a 2D plan drawing.
+	/// Each one is placed in its parent's space by a location and an angle, and that placement is
+	/// marked on the drawing while the node is selected.
 	/// </summary>
 	[ApexResource (ClassID.Node2D)]
 	public class Node2D : Node
@@ -17,6 +19,15 @@
 		#region Constants
 
 		const uint white=0xffffffff;
+		const uint selectionColour=0xff8888ff;
+		const uint placementColour=0xff44cc44;
+
+		// A selected node shows its heading as a row of dots running from its origin along its X
+		// axis. The sizes are in the space grab handles are drawn in, not in object space, and the
+		// dots are smaller than a grab handle because they can't be dragged.
+		const int headingDots=4;
+		const float headingDotSize=grabCircleSize*0.5f;
+		const float headingDotSpacing=grabCircleSize*2.0f;
 		#endregion
 
 		/// <summary>
@@ -51,8 +62,26 @@
 
 		[ApexResource(-123)]
 		internal Transform2D Transform => trans;
+
+		/// <summary>
+		/// Gets or sets the position of the node's origin in its parent's space.
+		/// </summary>
 		[ApexResource(100)]
-		internal Vector2 Location => Transform.Location;
+		internal Vector2 Location
+			{
+			get
+				{
+				return trans.Location;
+				}
+			set
+				{
+				// As with Angle, a no-op assignment records no transaction or invalidation.
+				if (trans.Location.Equals(value))
+					return;
+				Transact (this, 100, Inval.Properties|Inval.Render);
+				trans.Location = value;
+				}
+			}
 
 		[ApexResource(102)]
 		internal float Angle
@@ -99,31 +128,48 @@
 			base.Render(context);
 			if (IsSelected)
 				{
-				Range3 box=Range3.Empty;
-				object[] objectArray=Nodes;
-				// The box covers only child Node2Ds, measured in this node's own space.
-				GetBox(objectArray, Matrix.Identity, ref box);
-				if (!box.IsEmpty)
-					{
-					dc.LineOrFigureColour=0xff8888ff;
-					dc.LineWidth=0;
-					dc.Transform=dc.Transform;
-					dc.DrawRectangle (box.Min.X, box.Min.Y, box.Max.X-box.Min.X, box.Max.Y-box.Min.Y);
-					// Grab handles are left out of the picking pass; only the rectangle is drawn
-					// there.
-					if (!Plan.RenderingForPicking)
-						{
-						RenderGrabHandle(context, new Vector2(box.Min.X, box.Min.Y), dc.LineOrFigureColour);
-						RenderGrabHandle(context, new Vector2(box.Max.X, box.Min.Y), dc.LineOrFigureColour);
-						RenderGrabHandle(context, new Vector2(box.Min.X, box.Max.Y), dc.LineOrFigureColour);
-						RenderGrabHandle(context, new Vector2(box.Max.X, box.Max.Y), dc.LineOrFigureColour);
-						}
-					}
+				// The placement mark is only for show, so the picking pass never sees it. It goes
+				// first to let the box's grab handles cover it where they coincide.
+				if (!Plan.RenderingForPicking)
+					RenderPlacement(context);
+				RenderSelectionBox(context);
 				}
 			dc.PopTransform(TransformID.OBJECT);
 			}
 
-		public uint RenderGrabHandle(RenderContext context, in Vector2 objectSpaceGrabPos, uint innerColour = white, bool usePortal = false)
+		/// <summary>
+		/// Draws a rectangle with a grab handle at each corner around the children, if there are any.
+		/// Expects the node's own transform to be in force.
+		/// </summary>
+		private void RenderSelectionBox(RenderContext context)
+			{
+			IDC dc=context.DDC.dc;
+			Range3 box=Range3.Empty;
+			object[] objectArray=Nodes;
+			// The box covers only child Node2Ds, measured in this node's own space.
+			GetBox(objectArray, Matrix.Identity, ref box);
+			if (box.IsEmpty)
+				return;
+
+			dc.LineOrFigureColour=selectionColour;
+			dc.LineWidth=0;
+			dc.Transform=dc.Transform;
+			dc.DrawRectangle (box.Min.X, box.Min.Y, box.Max.X-box.Min.X, box.Max.Y-box.Min.Y);
+			// Grab handles are left out of the picking pass; only the rectangle is drawn
+			// there.
+			if (!Plan.RenderingForPicking)
+				{
+				RenderGrabHandle(context, new Vector2(box.Min.X, box.Min.Y), selectionColour);
+				RenderGrabHandle(context, new Vector2(box.Max.X, box.Min.Y), selectionColour);
+				RenderGrabHandle(context, new Vector2(box.Min.X, box.Max.Y), selectionColour);
+				RenderGrabHandle(context, new Vector2(box.Max.X, box.Max.Y), selectionColour);
+				}
+			}
+
+		/// <param name="size">
+		/// Radius of the handle, in the space that the current transform leads to.
+		/// </param>
+		public uint RenderGrabHandle(RenderContext context, in Vector2 objectSpaceGrabPos, uint innerColour = white, bool usePortal = false, float size = grabCircleSize)
 			{
 			DDC ddc = context.DDC;
 			IDC dc = ddc.dc;
@@ -140,18 +186,55 @@
 				}
 
 			// The transform is replaced by a uniform scale about the already-transformed position,
-			// so the handle keeps radius 5 whatever the object's scale or rotation.
-			dc.Transform = Matrix.IdScale(grabCircleSize).Translate(v);
+			// so the handle keeps the requested radius whatever the object's scale or rotation.
+			dc.Transform = Matrix.IdScale(size).Translate(v);
 			ddc.Colour(System.Drawing.Color.Black);
 			uint dispID=context.DDC.HUDDisplayList.PlaceUnitCircle(CircleType.SolidLate, (float)(2.0 * Math.PI)); 
-			// The inner circle is half size, radius 2.5 over the black radius-5 disc; the returned
-			// ID is the black circle's.
+			// The inner circle has half the radius of the black disc beneath it; the returned ID is
+			// the black circle's.
 			dc.Transform = Matrix.Scale(0.5f, dc.Transform);
 			ddc.Colour(innerColour);
 			context.DDC.HUDDisplayList.PlaceUnitCircle(CircleType.SolidLate, (float)(2.0*Math.PI));
 			dc.PopTransform(TransformID.GRABCIRCLE);
 
 			return dispID;
+			}
+
+		/// <summary>
+		/// Marks the node's origin, and its heading by a row of dots along its X axis.
+		/// Expects the node's own transform to be in force.
+		/// </summary>
+		private void RenderPlacement(RenderContext context)
+			{
+			IDC dc=context.DDC.dc;
+			// Derived classes may draw themselves after this, so they get their colour back.
+			var oldColour=dc.LineOrFigureColour;
+			RenderGrabHandle(context, new Vector2(0.0f, 0.0f), placementColour);
+
+			// Handle positions are in object space, so the spacing is divided by the scale to come
+			// out the same at any zoom. A collapsed X axis has no heading to show.
+			float unit=GetTransformedUnit(dc);
+			if (unit>0.0f)
+				{
+				for (int i=1; i<=headingDots; ++i)
+					{
+					float x=i*headingDotSpacing/unit;
+					RenderGrabHandle(context, new Vector2(x, 0.0f), placementColour, false, headingDotSize);
+					}
+				}
+			dc.LineOrFigureColour=oldColour;
+			}
+
+		/// <summary>
+		/// Returns the length that one unit along the object's X axis has after the current transform.
+		/// </summary>
+		private static float GetTransformedUnit(IDC dc)
+			{
+			Vector3 origin = Matrix.TransformCoord(new Vector2(0.0f, 0.0f), dc.Transform);
+			Vector3 end = Matrix.TransformCoord(new Vector2(1.0f, 0.0f), dc.Transform);
+			float dx = end.X-origin.X;
+			float dy = end.Y-origin.Y;
+			return (float)Math.Sqrt(dx*dx + dy*dy);
 			}
 
 		/// <param name="m">
